The language button on the kiosk main menu only ever toggles between the primary and the secondary language. A site that serves customers in three or more languages cannot offer the rest there, and a derived controller would have to rewrite the press, the label and the visibility separately and keep them in agreement.

Derived controllers should be able to supply further languages in one place. The button should then step through primary, secondary and those in order and return to primary, with its label always naming the language a press selects. Controllers that supply nothing must behave as they do today.

The language button rests on three members that each work out the same rule for themselves. LanguageClicked goes to Languages.Primary when the current language is anything else, and to Languages.Secondary when primary is current, unless secondary is "ICE_LANGUAGE_NONE". LanguageButtonLabelKey repeats that choice to find the language it names. LanguageVisible shows the button only when secondary is not that marker. Nothing in them leaves room for a third language.

All three are virtual, so a derived controller can already change them, but only by replacing each body. It would have to write its own step order twice, once for the press and once for the label, and then a third condition for the visibility. If one of them drifts, the button names one language and switches to another, which on a kiosk is a confusing failure for a customer.

A concrete case shows the limit. Suppose primary is "ENGLISH", secondary is "SPANISH" and the site also wants "FRENCH". Under the present lines a press on ENGLISH gives SPANISH, and a press on SPANISH gives ENGLISH, because any current language other than primary leads to primary. FRENCH is never reached. If some other screen has made FRENCH current, the next press goes to ENGLISH.

What I want is one protected virtual property, AdditionalLanguages, that a derived controller overrides to name the extra languages, and an empty array from the base. The header comment already says that derived controllers supply the real content of the menu through virtual members, so this fits the way the class is meant to be extended. The order in the array is the order in which the button reaches the languages.

The order itself then needs a single owner. SelectableLanguages builds the list from primary, secondary and the extras, and NextLanguage finds the current language in it and returns the one after, wrapping round at the end. The press and the label both ask NextLanguage, so they cannot disagree, and LanguageVisible only asks whether the list holds more than one entry.

With the same three languages and an override returning FRENCH, the list is ENGLISH, SPANISH, FRENCH. From ENGLISH the position is 0 and the next is SPANISH; from SPANISH it is 1 and the next is FRENCH; from FRENCH it is 2, and 3 modulo 3 is 0, so the press returns to ENGLISH. The label follows the same steps: while SPANISH is current it is built from FRENCH, where today it is built from ENGLISH.

I considered a new setting that lists the extra languages instead of a property. That would mean a stored format and a reader for it, probably in the configuration library, which is more than this controller should decide. An override can still take its names from configuration if a site wants that, so the property does not close that door.

The default has to stay as it is, and the awkward case is a site without a secondary language. Today, with primary current and secondary set to "ICE_LANGUAGE_NONE", a press assigns nothing at all, while the label is still built from the marker. I keep both: when the only language in the list is already current, NextLanguage returns the marker, LanguageClicked then leaves Languages.Current alone, and the label is built from the marker as before. I avoid assigning the same language again because the setter probably does more than store a string.

If the current language is not in the list, today's rule sends the press to primary. The lookup gives -1 for such a language, and -1 plus 1 is 0, which is primary, so the same result falls out without a separate branch. This also covers a site with no secondary language whose current language is not primary: the list has one entry, the position is -1, and the press still goes to primary. All of this takes primary to be a real language, never the marker.

A secondary language configured equal to primary is odd but possible. Today the button is then visible, because only the marker hides it. If I dropped that duplicate, the list would shrink to one entry and the button would vanish, so I add secondary without comparing it to primary. The consequence is that primary can stand twice at the head of the list, and a search for the first match would be stuck there: the press would go from position 0 to the identical language at position 1 and never reach an extra. Searching for the last match avoids that.

The extras are different, because nothing depends on a repeated name among them today. An override that lists ENGLISH again would, with the last match, put the current position at the end and wrap to ENGLISH itself, so SPANISH would be out of reach. I therefore skip any extra that is already in the list, and skip the marker too, since a controller may well pass on a configured value that means no language. The other entries keep their order.

A site can also have no secondary language but still supply extras. With ENGLISH, the marker and FRENCH, the list is ENGLISH and FRENCH, so the button becomes visible and alternates between them. Today LanguageVisible looks at secondary alone and would hide it. Counting the list is what makes this work without the override having to touch the visibility as well.

The marker text stands in two of these members now and would be needed in more, so I give it one name, NoLanguage, as a protected constant that derived controllers can use too. For the list I use ArrayList from System.Collections, which needs one import; it has Contains and LastIndexOf, and it asks nothing of the framework version. SelectableLanguages and NextLanguage are not virtual, because the property is the one intended point of extension and overriding the step would reopen the chance of disagreement.

Tests should first pin the defaults: a toggle between two languages, no assignment and a hidden button when secondary is the marker, and a return to primary from an unknown language. Then a small derived controller with one extra should show the full round, with the label compared to the result of the press at each step. Further cases should cover a repeated extra, a marker among the extras, secondary equal to primary with an extra behind it, and extras without a secondary. It still has to be checked that Languages.LanguageDefinition knows a database key for every extra name a site supplies, since that lookup is outside this controller.

@@ -5,9 +5,11 @@
  * setup-password check, and an order message written by the form. Cart figures come from the task
  * session keyed by an empty Guid and are priced through PricingHelper. Many menu-content members
  * return empty or zero values and are virtual, so derived controllers can supply real items and
- * launch handling.
+ * launch handling. The language button steps through the primary language, the secondary one and
+ * any further languages that a derived controller supplies.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Velneto.PM.AppObjects;
@@ -37,6 +39,11 @@
         /// has been entered.
         /// </summary>
         protected KioskMenu _currentMenu = null;
+        /// <summary>
+        /// Marker that stands in place of a language name when there is no language; it is never
+        /// made the current language by the language button.
+        /// </summary>
+        protected const string NoLanguage = "ICE_LANGUAGE_NONE";
         #endregion
         #region Public Methods
         public FormEasyFitMainMenuController(Navigator navigator): base(navigator)
@@ -159,16 +166,11 @@
 
         public virtual void LanguageClicked()
         {
-            // Load the new language
-            if (!Languages.Current.Equals(Languages.Primary))
-            {
-                Languages.Current = Languages.Primary;
-            }
-            else
-            {
-                if (!(Languages.Secondary.Equals("ICE_LANGUAGE_NONE")))
-                    Languages.Current = Languages.Secondary;
-            }
+            // Load the next language of the cycle. NoLanguage means that there is nothing to
+            // switch to, and then the current language is not assigned again.
+            string next = NextLanguage();
+            if (!next.Equals(NoLanguage))
+                Languages.Current = next;
 
         }
 
@@ -191,17 +193,9 @@
         {
             get
             {
-                string lang = null;
-                // The label names the language a press would switch to, mirroring LanguageClicked:
-                // secondary while primary is current, primary otherwise.
-                if (Languages.Current.Equals(Languages.Primary))
-                {
-                    lang = Languages.Secondary;
-                }
-                else
-                {
-                    lang = Languages.Primary;
-                }
+                // The label names the language a press would switch to; LanguageClicked asks the
+                // same method, so the two cannot disagree.
+                string lang = NextLanguage();
 
                 Languages.LanguageDefinition ShowLangButton = new Languages.LanguageDefinition(lang);
                 return (ShowLangButton.DatabaseKey);
@@ -213,9 +207,9 @@
         {
             get
             {
-                // "ICE_LANGUAGE_NONE" marks that no secondary language exists, which hides the
-                // button and keeps LanguageClicked from leaving primary.
-                return !Languages.Secondary.Equals("ICE_LANGUAGE_NONE");
+                // With primary alone there is nothing to switch to, which hides the button. A
+                // secondary language or any additional one shows it.
+                return (SelectableLanguages().Count > 1);
             }
         }
 
@@ -305,6 +299,60 @@
         protected virtual void Initialize(string menuName)
         {
             _currentMenu = KioskMenuManager.Mgr.MakeMenu(menuName);
+        }
+
+        /// <summary>
+        /// Languages offered after the primary and the secondary one, in the order in which the
+        /// language button reaches them. The base controller has none. An override returns names
+        /// of the kind that Languages.Current takes, and an empty array rather than null.
+        /// </summary>
+        protected virtual string[] AdditionalLanguages
+        {
+            get { return (new string[0]); }
+        }
+
+        /// <summary>
+        /// Lists the languages the button steps through: primary, secondary, then the additional
+        /// ones. Primary is always present.
+        /// </summary>
+        protected ArrayList SelectableLanguages()
+        {
+            ArrayList languages = new ArrayList();
+            languages.Add(Languages.Primary);
+
+            // Secondary is added even when it equals primary, so that the button is visible for
+            // every configured secondary language.
+            if (!Languages.Secondary.Equals(NoLanguage))
+                languages.Add(Languages.Secondary);
+
+            foreach (string language in AdditionalLanguages)
+            {
+                // A repeated name would cut the cycle short and put other languages out of reach.
+                if (!language.Equals(NoLanguage) && !languages.Contains(language))
+                    languages.Add(language);
+            }
+
+            return (languages);
+        }
+
+        /// <summary>
+        /// Finds the language that a press of the language button switches to. Returns NoLanguage
+        /// when the only selectable language is already current.
+        /// </summary>
+        protected string NextLanguage()
+        {
+            ArrayList languages = SelectableLanguages();
+
+            // The last match is used because primary and secondary may be the same language; the
+            // first match would never get past that pair.
+            int position = languages.LastIndexOf(Languages.Current);
+
+            if (position == 0 && languages.Count == 1)
+                return (NoLanguage);
+
+            // The last language wraps round to primary. A current language outside the list has
+            // position -1 and so leads to primary as well.
+            return ((string)languages[(position + 1) % languages.Count]);
         }
 
         protected virtual bool ProcessLaunch(KioskMenuItem menuItem)
